In a baby diary entry on the timeline, the two bottom media tiles do not share the strip evenly. Each tile is as wide as its own content wants to be, so a wide left picture pushes the right one towards or past the edge of the screen, and two small pictures leave a blank area at the end. The strip should always fill the available width, with the left and right tile each taking exactly half, both while loading and once the media is there. Height, visibility, tap behaviour and test identifiers must stay as they are.

The bottom strip of a diary entry is a HorizontalStackLayout with a height of 170, and the two shimmers that go into it ask for LayoutOptions.FillAndExpand in both directions. The intent is easy to read: each tile grows until the two together fill the row. In MAUI that intent has no effect here. Only the older StackLayout acts on the expand part of LayoutOptions; HorizontalStackLayout offers each child unlimited width, takes whatever width the child asks for, and places the children one after the other. The Fill on the row itself only stretches the row, not what is inside it.

So the width of a tile comes from its content. The left and right grids each hold a media image and a play icon, which means that the picture ends up deciding how much room its tile gets. Suppose the strip is 360 units wide, the left picture asks for 300 and the right one for 280. Today the left tile covers 0 to 300 and the right one 300 to 580, so only 60 units of the right tile fall inside the strip. With two pictures asking for 120 and 90, the tiles end at 210 and 150 units stay blank.

The loading state suffers from the same cause. While a shimmer is active it shows its CustomView, a placeholder that has no picture to take a width from. With unlimited width on offer, a tile in that state probably shrinks to very little and then jumps to another width when its media arrives. A strip whose split depends only on the space available avoids both the uneven result and that jump.

A Grid with two star columns is the right container for this. Star columns divide the width the grid receives in proportion, and two equal stars give each tile half of it no matter what the tile contains. For the 360 unit strip both examples then give the same answer: the left tile covers 0 to 180 and the right one 180 to 360. A Grid puts children in column 0 unless told otherwise, so the right shimmer has to be assigned to column 1, or it would cover the left one. I set column 0 on the left shimmer too, so that the pair reads clearly.

I considered going back to the older StackLayout, which does respect expansion. It relies on options the platform is moving away from, though. Computing a WidthRequest from the size of the view would need a size handler and a recalculation on rotation, for something a Grid does by itself.

Once the columns decide the width, FillAndExpand in this strip only misleads: a Grid treats it the same as Fill. I therefore use plain Fill on both shimmers and on the grids inside them. That has no visual effect of its own, but it stops the next reader from believing that expansion does the sizing, which is how this problem arises in the first place. A short comment at the row records why it is not a horizontal stack.

The rest of the strip keeps its behaviour. The height stays 170, the padding stays zero, and a Grid has no column spacing by default, just as the stack has no spacing by default, so the tiles still touch. The visibility bindings on ShowBottomImages and the tap gestures are untouched; the tap areas simply follow the new tile widths. If an entry can have a left item but no right one, the right half stays reserved for it. Whether the item model ever produces that case still has to be checked, and I do not want to guess a special layout for it here.

A test should lay out an entry at a fixed width, say 336, with ShowBottomImages true, and check that both shimmers are 180 wide and that the right one starts at 180. It should repeat this with a wide picture beside a narrow one, and again with both tiles loading, because those are the cases where content decides the width today. Checking that the two shimmers sit in columns 0 and 1 guards against them being stacked on top of each other.

@@ -86,11 +86,19 @@
         topShimmer.Content = topGrid;
 
         // Bottom media tiles
-        var bottomRow = new HorizontalStackLayout
+        // A horizontal stack offers its children unlimited width and ignores the expand options,
+        // so each tile would be as wide as its picture. Two equal star columns give each tile half
+        // of the available width, whatever it holds.
+        var bottomRow = new Grid
         {
             HorizontalOptions = LayoutOptions.Fill,
             HeightRequest = 170d,
-            Padding = new Thickness(0d)
+            Padding = new Thickness(0d),
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
         };
         // The row and both bottom shimmers are all bound to ShowBottomImages, so the whole bottom
         // strip shows or hides as one unit.
@@ -98,17 +106,18 @@
 
         var leftShimmer = new SfShimmer
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        Grid.SetColumn(leftShimmer, 0);
         leftShimmer.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBottomImages"));
         leftShimmer.SetBinding(SfShimmer.IsActiveProperty, new Binding("BottomLeftImage.IsLoading"));
         leftShimmer.CustomView = CreateShimmerPlaceholder();
 
         var leftGrid = new Grid
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
         };
         leftGrid.GestureRecognizers.Add(CreateMediaTapGesture("ViewBabyDiaryLeftImageCommand"));
         leftGrid.Children.Add(CreateMediaImage("BottomLeftImage", "Left"));
@@ -119,17 +128,18 @@
         var rightShimmer = new SfShimmer
         {
             Type = ShimmerType.Video,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        Grid.SetColumn(rightShimmer, 1);
         rightShimmer.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBottomImages"));
         rightShimmer.SetBinding(SfShimmer.IsActiveProperty, new Binding("BottomRightImage.IsLoading"));
         rightShimmer.CustomView = CreateShimmerPlaceholder();
 
         var rightGrid = new Grid
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
         };
         rightGrid.GestureRecognizers.Add(CreateMediaTapGesture("ViewBabyDiaryRightImageCommand"));
         rightGrid.Children.Add(CreateMediaImage("BottomRightImage", "Right"));
